While drawing with one of the video preview tools, a misplaced point can't be corrected. The only ways out are Escape or a right click, which throw away the whole gesture, so one slip on a long outline means starting again.

Backspace should take back the last placed point while the gesture stays open, and Shift+Backspace should restore what was taken back, step by step, until a new point is placed. The first point stays, a press still in progress is left alone, and the drawn preview follows at once. Escape, right click, Return and Space keep working as they do now.

Today the open gesture in GetInputPoints knows three kinds of key: Escape becomes a Break, Return and Space become a Commit, and every other key is filtered out before it reaches the accumulated list. Break and Commit both finish the gesture, since the inner sequence stops at the first list whose Head is either of them. So the keyboard can end a gesture but can't correct one, and Backspace does nothing at all.

The cause lies in the accumulation as much as in the key filter. The Scan carries only a FunctionalList of PointInfo, and the default branch of AccumulatePoints appends whatever it doesn't recognise. Nothing in that state says what the list looked like a step earlier, so removal is possible from the list alone but restoring is not. Shift+Backspace needs the Scan to remember more.

I want the wider state to sit above AccumulatePoints instead of replacing it. A small immutable GestureState holds the current points plus a link to the state that one put back restores, and that state links to the one after it. Every take back adds a link and every put back follows one. Because the lists themselves are never modified, keeping older ones is safe.

The obvious alternative is a mutable stack in a captured variable, next to isToolActive. That would be wrong here: the points sequence is subscribed twice, once for the TakeWhile part and once for the SkipWhile part, so both subscriptions would push and pop the same stack and each Backspace would count double. State carried by the Scan belongs to one subscription, and both copies see the same input and reach the same answer.

Another option is to do it in the mutate step, tool by tool. Mutate receives a finished list and returns one, though, and its result doesn't feed back into the Scan, so a point removed there would reappear with the next event. Working below mutate also means a tool such as AoiTool, which hands its own Complete function to GetFinalPoints, gets the correction without any change and is simply given a shorter list.

What stays behind after a take back needs care because of GetAdornerPoints, which only lets lists with at least two entries through. Take a gesture holding Fixed(0,0), Fixed(7,7) with no mouse move since the last release. If Backspace left only Fixed(0,0), that list would be dropped and the adorner would keep its old picture until the mouse moved. The pointer is still at (7,7), so I keep that position as a Temp, and the result is Fixed(0,0), Temp(7,7), which passes the filter.

With a hover point already present the same rule applies. Fixed(0,0), Fixed(7,7), Temp(9,9) gives no reaction to Backspace under the present lines, because the key never gets past the filters. Under the new ones it becomes Fixed(0,0), Temp(9,9), and Shift+Backspace then gives Fixed(0,0), Fixed(7,7), Temp(9,9) again. If the pointer moves to (3,4) in between, the restored list ends in Temp(3,4), since the hover belongs to the pointer and not to the history.

Dragged points are the subtle case. They leave a Start in front of the Fixed, and if I removed only the Fixed, the list would end in a Start, which otherwise means that the button is still down. So the exposed Start turns into a Fixed at the same place: Start(0,0), Fixed(7,7) becomes Fixed(0,0), Temp(7,7). The remembered state keeps the original Start, so putting the point back restores the dragged pair exactly and not a lookalike.

That reading of Start also tells me when to do nothing. If the newest placed entry is a Start, a press is in progress, and pulling it away would leave the coming release to place a point the user has just rejected. With fewer than two placed points there is nothing to take back either, because the first point is what keeps the gesture alive, and dropping it is what Escape is for. In both cases the same state comes back and its list is emitted again, much as a scale change already does.

The remembered points have to be forgotten at the right moment. Moves and scale changes must not clear them, otherwise the slightest mouse movement would make Shift+Backspace useless. A new press does clear them: the gesture has gone another way, and restoring an older list would silently discard the point just placed. I let every remaining kind of input clear them too, which is harmless for Commit and Break because the gesture ends there.

The two requests travel as PointType values, following what Scale does already. That makes the default branch of AccumulatePoints a trap, since it would append them, so they join None and Scale in the branch that returns the list untouched. I put the new enum members at the end so that the existing values keep their numbers. Neither value is ever stored in a list, which means a derived tool inspecting point types meets nothing new.

With five key combinations to handle, another pair of Where filters in the merge would be hard to read, so I map keys to points in a single method and drop those that map to None. Escape, Return and Space keep their meaning whatever modifier is held, as now, because only Backspace looks at Shift. The right button keeps its own line and still yields Break.

FunctionalList is used here through Add, ReplaceHead, Count, Head and enumeration, and I don't want to assume it offers a tail. Rebuilding the list oldest first without its newest entry costs time proportional to its length, which is nothing for points placed by hand. Holding Backspace down probably repeats the key and walks back to the first point, which seems the natural behaviour. Whether a host window binds Backspace to something of its own still has to be checked.

Tests should pin the sequences and not just the counts: take back with and without a hover, the dragged pair there and back, two take backs followed by two put backs, a move in between, and a new press making put back do nothing. They should also show that Backspace is ignored during a press and with only the first point placed, that a commit after a take back delivers the shorter outline, and that Escape, right click, Return and Space end a gesture as before.

@@ -3,7 +3,9 @@
  * IVideoPreviewEditorToolContext into gestures, each a stream of growing point lists.
  * GetInputPoints opens a gesture on a left press and tags later input as typed points.
  * AccumulatePoints and its three helpers fold those points into a FunctionalList whose Head is the
- * latest entry. GetAdornerPoints ties each gesture to an AdornerScope that lives as long as the
+ * latest entry. AccumulateGesture wraps that fold in a GestureState, which also remembers the points
+ * taken back with Backspace so that Shift+Backspace can restore them while the gesture is open.
+ * GetAdornerPoints ties each gesture to an AdornerScope that lives as long as the
  * gesture, and GetFinalPoints keeps only gestures ending in a Commit. Derived tools also get
  * resource keys, logging, a Completed event and commitSubject.
  */
@@ -55,8 +57,9 @@
         public abstract IDisposable Attach(IVideoPreviewEditorToolContext context);
 
         /// <summary>
-        /// Point kinds. Start, Fixed and Temp carry a mouse position; Break, Commit and Scale are
-        /// markers whose Point is left at the default (0,0).
+        /// Point kinds. Start, Fixed and Temp carry a mouse position; all others are markers whose
+        /// Point is left at the default (0,0). None, Scale, TakeBack and PutBack only occur as
+        /// input and are never stored in a point list.
         /// </summary>
         protected enum PointType
         {
@@ -66,7 +69,9 @@
             Temp,
             Commit,
             Break,
-            Scale
+            Scale,
+            TakeBack,
+            PutBack
         }
 
         /// <summary>
@@ -108,6 +113,18 @@
             public static PointInfo Break()
             {
                 return new PointInfo(new Point(), PointType.Break);
+            }
+            public static PointInfo TakeBack()
+            {
+                return new PointInfo(new Point(), PointType.TakeBack);
+            }
+            public static PointInfo PutBack()
+            {
+                return new PointInfo(new Point(), PointType.PutBack);
+            }
+            public static PointInfo None()
+            {
+                return new PointInfo(new Point(), PointType.None);
             }
 
             public bool Equals(PointInfo other)
@@ -143,6 +160,34 @@
         }
 
         /// <summary>
+        /// Everything an open gesture remembers: its current points and, after a take back, the
+        /// state that a put back restores. Instances never change, so each subscription to a
+        /// gesture can carry its own chain of states.
+        /// </summary>
+        private sealed class GestureState
+        {
+            public static readonly GestureState Empty =
+                new GestureState(FunctionalList.Empty<PointInfo>(), null);
+
+            /// <summary>
+            /// The accumulated points, before the optional mutate step.
+            /// </summary>
+            public readonly FunctionalList<PointInfo> Points;
+
+            /// <summary>
+            /// The state before the latest take back, without its hover point, or null when there
+            /// is nothing to put back. Its own TakenBack leads on to the take back before that.
+            /// </summary>
+            public readonly GestureState TakenBack;
+
+            public GestureState(FunctionalList<PointInfo> points, GestureState takenBack)
+            {
+                Points = points;
+                TakenBack = takenBack;
+            }
+        }
+
+        /// <summary>
         /// Owns one adorner and the mouse capture for the length of a gesture; disposing it removes
         /// the adorner through the context's AdornerService and releases capture.
         /// </summary>
@@ -211,7 +256,9 @@
 
         /// <summary>
         /// Returns one inner observable per gesture; each inner sequence emits the accumulated list
-        /// after every input event and completes just after a Break or Commit.
+        /// after every input event and completes just after a Break or Commit. While the gesture is
+        /// open, placed points can be taken back and put back one at a time; the first point always
+        /// stays.
         /// </summary>
         protected IObservable<IObservable<FunctionalList<PointInfo>>> GetInputPoints(
             IVideoPreviewEditorToolContext context,
@@ -231,25 +278,25 @@
 
             // Right press or Escape yields Break; Return or Space yields Commit, as does any value
             // pushed into commitSubject; a scale change yields Scale, which leaves the list
-            // unchanged but re-emits it.
+            // unchanged but re-emits it. Backspace yields TakeBack and Shift+Backspace PutBack; both
+            // work on the lists as they are before the mutate step. Keys without a meaning map to
+            // None and are dropped.
             return from args in leftMouseDown.Where(x => !isToolActive).Do(x => isToolActive = true)
                    let points = Observable.Merge(
                        leftMouseDown.Select(e => PointInfo.Start(context.GetMousePointScaled(e))),
                        input.MouseUp.Where(e => e.ChangedButton == MouseButton.Left).Select(e => PointInfo.Fixed(context.GetMousePointScaled(e))),
                        input.MouseMove.Select(e => PointInfo.Temp(context.GetMousePointScaled(e))),
-                       Observable.Merge(input.MouseDown.Where(e =>
-                           e.ChangedButton == MouseButton.Right).Cast<InputEventArgs>(),
-                           input.KeyDown.Where(e => e.Key == Key.Escape)
-                       ).Select(e => PointInfo.Break()),
-                       input.KeyDown.Where(e => e.Key == Key.Return || e.Key == Key.Space).Select(e => PointInfo.Commit()),
+                       input.MouseDown.Where(e => e.ChangedButton == MouseButton.Right).Select(e => PointInfo.Break()),
+                       input.KeyDown.Select(e => GetKeyPoint(e.Key, Keyboard.Modifiers))
+                                    .Where(p => p.Type != PointType.None),
                        Observable.FromEventPattern<EventHandler, EventArgs>(h => context.ScaleChanged += h,
                            h => context.ScaleChanged -= h).Select(e => PointInfo.Scale()),
                        commitSubject.Select(e => PointInfo.Commit())
                    ).StartWith(PointInfo.Start(context.GetMousePointScaled(args)))
-                    .Scan(FunctionalList.Empty<PointInfo>(), AccumulatePoints).Select(mutate)
+                    .Scan(GestureState.Empty, AccumulateGesture).Select(state => mutate(state.Points))
                    select points.TakeWhile(x => x.IsEmpty || (x.Head.Type != PointType.Break && !(x.Head.Type == PointType.Commit)))
                                 .Merge(points.SkipWhile(
-                                    x => x.IsEmpty ||(x.Head.Type != PointType.Break && !(x.Head.Type == PointType.Commit))).Take(1))
+                                    x => x.IsEmpty || (x.Head.Type != PointType.Break && !(x.Head.Type == PointType.Commit))).Take(1))
                                 .Finally(() => isToolActive = false);
         }
 
@@ -284,7 +331,8 @@
 
         /// <summary>
         /// An empty list accepts only Start, Break or Commit, so stray moves or releases before a
-        /// press are dropped. None and Scale never change a non-empty list; Break and Commit are
+        /// press are dropped. None and Scale never change a non-empty list, and neither do TakeBack
+        /// and PutBack, which AccumulateGesture handles before they get here; Break and Commit are
         /// appended.
         /// </summary>
         private FunctionalList<PointInfo> AccumulatePoints(FunctionalList<PointInfo> list, PointInfo pointInfo)
@@ -309,6 +357,8 @@
                     return AddTempPoint(list, pointInfo);
                 case PointType.None:
                 case PointType.Scale:
+                case PointType.TakeBack:
+                case PointType.PutBack:
                     return list;
                 default:
                     return list.Add(pointInfo);
@@ -374,6 +424,120 @@
             }
         }
 
+        /// <summary>
+        /// Translates a key press during an open gesture. Only Backspace looks at the modifiers;
+        /// keys without a meaning give a None point.
+        /// </summary>
+        private static PointInfo GetKeyPoint(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    return PointInfo.Break();
+                case Key.Return:
+                case Key.Space:
+                    return PointInfo.Commit();
+                case Key.Back:
+                    return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                               ? PointInfo.PutBack()
+                               : PointInfo.TakeBack();
+                default:
+                    return PointInfo.None();
+            }
+        }
+
+        /// <summary>
+        /// Folds one input point into the state of an open gesture. Hovering and scale changes keep
+        /// the points that were taken back; any other new point makes them unavailable, because the
+        /// gesture has then gone on in another direction.
+        /// </summary>
+        private GestureState AccumulateGesture(GestureState state, PointInfo pointInfo)
+        {
+            switch (pointInfo.Type)
+            {
+                case PointType.TakeBack:
+                    return TakeBackPoint(state);
+                case PointType.PutBack:
+                    return PutBackPoint(state);
+                case PointType.None:
+                case PointType.Temp:
+                case PointType.Scale:
+                    return new GestureState(AccumulatePoints(state.Points, pointInfo), state.TakenBack);
+                default:
+                    return new GestureState(AccumulatePoints(state.Points, pointInfo), null);
+            }
+        }
+
+        /// <summary>
+        /// Example: [Fixed(0,0), Fixed(7,7), Temp(9,9)] becomes [Fixed(0,0), Temp(9,9)]. The state
+        /// is returned as it is when only the first point is placed, or when the newest placed entry
+        /// is a Start, which means that the button is still down.
+        /// </summary>
+        private static GestureState TakeBackPoint(GestureState state)
+        {
+            var placed = GetPlacedPoints(state.Points);
+
+            if (placed.Count < 2 || placed.Head.Type != PointType.Fixed)
+            {
+                return state;
+            }
+
+            var remaining = RemoveHead(placed);
+
+            // A dragged point leaves its Start in front of the Fixed. With the Fixed gone, that
+            // Start would look like a press in progress, so it becomes a placed point itself.
+            if (remaining.Head.Type == PointType.Start)
+            {
+                remaining = remaining.ReplaceHead(PointInfo.Fixed(remaining.Head.Point));
+            }
+
+            return new GestureState(remaining.Add(GetHoverPoint(state.Points)),
+                                    new GestureState(placed, state.TakenBack));
+        }
+
+        /// <summary>
+        /// Restores the placed points exactly as they were before the latest take back, followed by
+        /// the present hover point. Without an earlier take back the state is returned as it is.
+        /// </summary>
+        private static GestureState PutBackPoint(GestureState state)
+        {
+            var restored = state.TakenBack;
+
+            if (restored == null)
+            {
+                return state;
+            }
+
+            return new GestureState(restored.Points.Add(GetHoverPoint(state.Points)), restored.TakenBack);
+        }
+
+        /// <summary>
+        /// The list without its trailing Temp, if it has one.
+        /// </summary>
+        private static FunctionalList<PointInfo> GetPlacedPoints(FunctionalList<PointInfo> list)
+        {
+            return !list.IsEmpty && list.Head.Type == PointType.Temp ? RemoveHead(list) : list;
+        }
+
+        /// <summary>
+        /// The newest entry of a non-empty list as a Temp. When the Head is a Fixed, the pointer has
+        /// not moved since that release, so its position is still where the pointer is.
+        /// </summary>
+        private static PointInfo GetHoverPoint(FunctionalList<PointInfo> list)
+        {
+            return PointInfo.Temp(list.Head.Point);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from its oldest entry on, leaving out the newest one.
+        /// </summary>
+        private static FunctionalList<PointInfo> RemoveHead(FunctionalList<PointInfo> list)
+        {
+            return list.Reverse()
+                       .Take(list.Count - 1)
+                       .Aggregate(FunctionalList.Empty<PointInfo>(), (rest, point) => rest.Add(point));
+        }
+
         protected IObservable<AdornerPointInfo<T>> GetAdornerPoints<T>(
             IVideoPreviewEditorToolContext context,
             Func<IVideoPreviewEditorToolContext, T> adornerFactory = null,
@@ -390,6 +554,9 @@
                                             from points in nested
                                             select CreateAdornerPointInfo(points, scope.Adorner)))
                    .Switch()
+                   // A lone first point is not drawn. Taking a point back always leaves a hover point
+                   // behind the placed ones, so the shortened list still gets through and the adorner
+                   // does not keep showing the old one.
                    .Where(data => data.Points.Count >= 2);
         }
 
